Each terminal of the 2D double equi-ripple lowpass filter node is described twice: once where `Init` creates it, and again where `GetTerminalAliases` gives it a display name. Nothing ties the two together, so a terminal can be added or renumbered in one place and forgotten in the other. The alias map is also published before it is filled, so a concurrent first reader can see an incomplete one. Describe each terminal once, and make the alias map complete whenever it is read. The parameter description should also mention reset. Identifiers, types, positions, usages, names and order must stay the same.

`Init` builds nine terminals by hand. For each one it constructs a `NodeTerminal`, sets `Usage` and calls `AddComponent`. `GetTerminalAliases` then repeats the same nine identifiers as string literals to attach display names such as "signal" and "error in". The two lists agree today only because someone kept them in step.

That agreement is fragile. If a maintainer adds a terminal "L5" in `Init` and stops there, the code compiles and the node works, but the alias map has no entry for "L5". If a display name is filed under the wrong key, the indexer assignment silently overwrites the earlier one. The comment in `Init` says that identifiers must stay unique, but nothing checks this. The parameter description near the top has already drifted: it lists sampling frequency and error in, yet it never mentions reset, although `Init` creates "T0" for it.

The alias getter has a second weakness. It assigns a new, empty dictionary to `_terminalAliases` and only then stores the nine entries. A second thread that reads the property during that window finds the field non-null, skips the `if`, and gets a dictionary that may hold only some of the names. Reading a `Dictionary` while another thread writes to it is not supported either. I don't know whether two threads ever race here in practice, but the order of the statements allows it.

One static list of terminal definitions solves both problems. Each entry holds the identifier, the alias, the usage and a way to create the terminal. `Init` walks the list, and the alias dictionary is derived from the same list, so a new terminal cannot be listed without also giving it a display name.

A smaller step would be to introduce a constant for each identifier and use it in both places. That would prevent a mistyped literal, but a terminal could still be present in one list and missing from the other. It would also leave the nine nearly identical construction blocks in `Init`. I prefer the list because it removes the duplication instead of only naming it.

The positions need some care. The left and right terminals use `TerminalSpacing` and `RegularTerminalTopVerticalPosition`, which are probably inherited from the base class, and I would have to check whether they are static. I don't want a static list to depend on that, so each entry holds a delegate that receives the node. A small instance method, `PointInRow`, computes the point from an x coordinate and a row number. It uses the two members exactly as `Init` does now, and it works whether they are constants, statics or instance members.

The delegate has another benefit. Today, reading the aliases does not touch `PFTypes` at all, because only `Init` does. If the definitions stored data types directly, the first alias read would also evaluate those types. With the delegate, `PFTypes.DoubleArray2D` and the others are still evaluated only when a terminal is actually created.

Two concrete terminals show that the geometry stays the same. "L3" is created today as an `Int32` input at x 0 and y `TerminalSpacing * 3 + RegularTerminalTopVerticalPosition`. The new entry calls `PointInRow(0f, 3)`, which yields the same expression. "L0" is written today with y equal to `RegularTerminalTopVerticalPosition` alone. `PointInRow(0f, 0)` gives `TerminalSpacing * 0` plus that value, which is the same number. "T0" and "B0" are not on the row grid, so their entries keep the literal points (15, 0) and (15, 50).

Order matters as well, since `AddComponent` is called in sequence and the layout call follows. The list therefore keeps the order `Init` uses now: "L0", "L1", "L2", "L3", "T0", "R0", "B0", "L4", "R4". The alias assignments already follow that order, so deriving the dictionary from the list keeps its insertion order too. `Usage` is still set before the terminal is added, and "L4" stays the only optional terminal.

For the dictionary I use a static field initializer with `ToDictionary`. The runtime finishes static initialization before another thread can use the fields, so no reader can see a partly filled map. The getter then only returns the field. Static initializers run in textual order, so the definitions have to stand above `_terminalAliases`. I state this in a comment, because moving the field would otherwise break the class in a confusing way.

`ToDictionary` also enforces the uniqueness rule. If two definitions share an identifier, it throws, and the class fails on first use instead of losing a name silently. For a fixed list that a developer edits, an early and loud failure is the better result. With the present nine distinct identifiers it cannot happen.

For callers of the property nothing changes. `AnalysisNodeHelper` reads `GetTerminalAliases` into a map keyed by the class name, and it gets an `IDictionary<String, String>` with the same nine pairs. For example, "R0" gives "filtered signal" before and after. The property still returns one shared object on every read, and that object is still an ordinary dictionary that a caller could modify. Making it read-only might be sensible, but it would be a separate change in behaviour.

Loading saved nodes depends on the identifiers, because a parsed terminal takes the place of the `Init` terminal with the same identifier. All nine identifiers keep their spelling, so a saved "L3" still finds its counterpart. The new description type is private and nested, so nothing outside the class can come to depend on it. I also add the missing reset entry to the parameter description and update the comments that describe where the terminals come from.

A test should create a node and check all nine terminals in order, comparing identifier, direction, data type, position and usage with the values that `Init` sets today. It should also check that the keys of `GetTerminalAliases` are exactly the identifiers of a freshly created node's terminals, with the nine current names as values, and that two reads return the same object. A round trip through a saved node would confirm that there is still only one terminal per identifier. The race itself is hard to test reliably, so I rely on the static initializer for that part.

@@ -1,8 +1,8 @@
 /*
  * Defines the source-model node for the equi-ripple lowpass filter overload whose signal input and
  * filtered output are 2D arrays of doubles. The constructor sets the call target. Init is run by
- * Create when a node is loaded, and also when one is placed. It adds nine terminals at fixed
- * positions and then lays out the call. Saved terminals parsed afterwards go through
+ * Create when a node is loaded, and also when one is placed. It adds the nine terminals listed in
+ * _terminalDefinitions and then lays out the call. Saved terminals parsed afterwards go through
  * AddParsedComponent, which drops the Init-created terminal with the same identifier so the saved
  * one takes its place. BuildDfirNode passes this node and the terminal info to the compilation
  * node of the same class name, and GetTerminalAliases maps terminal identifiers to display names.
@@ -41,6 +41,7 @@
 /// <param name="passbandFrequency">the passband frequency</param>
 /// <param name="stopbandFrequency">the stopband frequency</param>
 /// <param name="numberOfTaps">the number of taps</param>
+/// <param name="reset">the reset flag</param>
 /// <param name="filteredSignal">the filtered signal</param>
 /// <param name="samplingFrequency">the sampling frequency</param>
 /// <param name="errorIn">error in</param>
@@ -89,6 +90,28 @@
         internal const string ElementName = "EquiRippleLowpassFilter2DDBLArray";
 
         /// <summary>
+        /// The single description of this node's terminals, in the order Init adds them. Init and
+        /// GetTerminalAliases both work from it. Identifiers must stay unique because
+        /// AddParsedComponent matches on them and the alias dictionary is keyed by them. This field
+        /// must stay above _terminalAliases, whose initializer reads it.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            // Inputs are on the left edge at x 0 and outputs on the right edge at x 50, both placed
+            // by row. Reset is on the top edge and sampling frequency on the bottom edge.
+            new TerminalDefinition("L0", "signal", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, id, node.PointInRow(0f, 0))),
+            new TerminalDefinition("L1", "passband frequency", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Input, PFTypes.Double, id, node.PointInRow(0f, 1))),
+            new TerminalDefinition("L2", "stopband frequency", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Input, PFTypes.Double, id, node.PointInRow(0f, 2))),
+            new TerminalDefinition("L3", "number of taps", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Input, PFTypes.Int32, id, node.PointInRow(0f, 3))),
+            new TerminalDefinition("T0", "reset", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15f, 0))),
+            new TerminalDefinition("R0", "filtered signal", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, id, node.PointInRow(50f, 0))),
+            new TerminalDefinition("B0", "sampling frequency", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15f, 50f))),
+            // Error in is the only optional terminal.
+            new TerminalDefinition("L4", "error in", TerminalUsage.Optional, (node, id) => new NodeTerminal(Direction.Input, PFTypes.Error, id, node.PointInRow(0f, 4))),
+            new TerminalDefinition("R4", "error out", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Output, PFTypes.Error, id, node.PointInRow(50f, 4))),
+        };
+
+        /// <summary>
         /// Method to call deserialize the XML element saved into the .gvi file.
         /// </summary>
         [XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
@@ -102,6 +125,15 @@
         }
 
         /// <summary>
+        /// Gets the position of a terminal on the left or right edge. Row 0 is the top row, and each
+        /// further row is one TerminalSpacing lower.
+        /// </summary>
+        private SMPoint PointInRow(float x, int row)
+        {
+            return new SMPoint(x, TerminalSpacing * row + RegularTerminalTopVerticalPosition);
+        }
+
+        /// <summary>
         /// Configures the component by adding all the terminals, which don't necessarily have a direct mapping to the current component structure.
         /// This method it is automatically called when the node is placed or when the node is loaded from a source model.
         /// </summary>
@@ -111,53 +143,13 @@
             base.Init(elementCreateInfo);
             
 
-            // Left-side inputs stack downward from RegularTerminalTopVerticalPosition in steps of
-            // TerminalSpacing: L0 at offset 0, L1 at 1, L2 at 2, L3 at 3 and error in (L4) at 4.
-            // Identifiers must stay unique because AddParsedComponent and GetTerminalAliases both
-            // match on them.
-            NodeTerminal terminalLeftTop0InputSignal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, "L0", new SMPoint(0f, RegularTerminalTopVerticalPosition));
-            terminalLeftTop0InputSignal.Usage = TerminalUsage.Required;
-            AddComponent(terminalLeftTop0InputSignal);
-
-            NodeTerminal terminalLeftTop1InputPassbandFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, TerminalSpacing + RegularTerminalTopVerticalPosition));
-            terminalLeftTop1InputPassbandFrequency.Usage = TerminalUsage.Required;
-            AddComponent(terminalLeftTop1InputPassbandFrequency);
-
-            NodeTerminal terminalLeftTop2InputStopbandFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0f, TerminalSpacing * 2 + RegularTerminalTopVerticalPosition));
-            terminalLeftTop2InputStopbandFrequency.Usage = TerminalUsage.Required;
-            AddComponent(terminalLeftTop2InputStopbandFrequency);
-
-            NodeTerminal terminalLeftTop3InputNumberOfTaps = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, TerminalSpacing * 3 + RegularTerminalTopVerticalPosition));
-            terminalLeftTop3InputNumberOfTaps.Usage = TerminalUsage.Required;
-            AddComponent(terminalLeftTop3InputNumberOfTaps);
-
-            // Reset is on the top edge at x 15 and sampling frequency is on the bottom edge at x
-            // 15, y 50; outputs are on the right edge at x 50.
-            NodeTerminal terminalTop0InputReset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0));
-            terminalTop0InputReset.Usage = TerminalUsage.Required;
-            AddComponent(terminalTop0InputReset);
-
-            // The filtered output has the same 2D double array type as L0 and sits in the same top
-            // row on the opposite side.
-            NodeTerminal terminalRight0Top0OutputFilteredSignal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, "R0", new SMPoint(50f, RegularTerminalTopVerticalPosition));
-            terminalRight0Top0OutputFilteredSignal.Usage = TerminalUsage.Required;
-            AddComponent(terminalRight0Top0OutputFilteredSignal);
-
-            NodeTerminal terminalBottom0InputSamplingFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f));
-            terminalBottom0InputSamplingFrequency.Usage = TerminalUsage.Required;
-            AddComponent(terminalBottom0InputSamplingFrequency);
-
-            // Error in is the only optional terminal; every other one, error out included, is
-            // required.
-            NodeTerminal terminalLeftBottom0InputErrorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, TerminalSpacing * 4 + RegularTerminalTopVerticalPosition));
-            terminalLeftBottom0InputErrorIn.Usage = TerminalUsage.Optional;
-            AddComponent(terminalLeftBottom0InputErrorIn);
-
-            // Error out mirrors error in on the right edge, four spacings below the top row.
-            NodeTerminal terminalRightBottom0OutputErrorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, TerminalSpacing * 4 + RegularTerminalTopVerticalPosition));
-            terminalRightBottom0OutputErrorOut.Usage = TerminalUsage.Required;
-            AddComponent(terminalRightBottom0OutputErrorOut);
-            // Layout is requested only after all nine terminals have been added.
+            // Identifier, type, position and usage of each terminal come from _terminalDefinitions.
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                AddComponent(definition.CreateFor(this));
+            }
+
+            // Layout is requested only after every terminal has been added.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
         
@@ -203,30 +195,47 @@
         { 
             get 
             {
-                // The dictionary is built on the first read and cached in the static field, so
-                // every instance and every later read get the same object. It covers all nine
-                // identifiers created in Init.
-                if(_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<String, String>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "passband frequency";
-                    _terminalAliases["L2"] = "stopband frequency";
-                    _terminalAliases["L3"] = "number of taps";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                }
+                // Every read gets the same object, which covers every identifier created in Init.
                 return _terminalAliases;
             }
         }
         /// <summary>
-        /// Backing store for GetTerminalAliases, shared by all instances of this class and null
-        /// until the first read.
-        /// </summary>
-        private static IDictionary<String, String> _terminalAliases;
+        /// Backing store for GetTerminalAliases, shared by all instances of this class. It is filled
+        /// during static initialization, so no reader sees it incomplete.
+        /// </summary>
+        private static readonly IDictionary<String, String> _terminalAliases =
+            _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
+
+        /// <summary>
+        /// Describes one terminal: its identifier, display name, usage and how it is created.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly TerminalUsage _usage;
+            private readonly Func<EquiRippleLowpassFilter2DDBLArrayNode, string, NodeTerminal> _create;
+
+            public TerminalDefinition(string identifier, string alias, TerminalUsage usage, Func<EquiRippleLowpassFilter2DDBLArrayNode, string, NodeTerminal> create)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                _usage = usage;
+                _create = create;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal for the given node, with its usage already set.
+            /// </summary>
+            public NodeTerminal CreateFor(EquiRippleLowpassFilter2DDBLArrayNode node)
+            {
+                NodeTerminal terminal = _create(node, Identifier);
+                terminal.Usage = _usage;
+                return terminal;
+            }
+        }
 	}
 	
 }
